When the scouting mail panel cannot fill itself from the mail it is given, the console says nothing useful. It stays blank without mail data, an attacker entry or a recognised defender type, and it breaks on an incomplete alliance emblem id. Each case should leave a warning naming the side, the mail and the cause, so bad mail can be traced. What the panel shows must not change.

CommitData has several ways to end with an unfilled panel, and none of them reports anything. The chain of mail types stops after the last known one, so an unrecognised type falls through. The branch for a side with a null entry covers only the defender, so an attacker falls through as well. The outermost check on mData has no alternative, so missing data skips everything. The emblem code splits huid on commas and reads three parts without looking at how many came back.

That last case does fail loudly, but unhelpfully. With a huid of "4,7" the present lines set the first sprite to "1_4" and the second to "2_7", then reading strs[2] throws an index exception that carries neither the huid nor the mail. With my change the same input first logs a warning quoting '4,7', with 2 of 3 parts, and then throws exactly as before. I leave the exception alone because choosing a substitute emblem is a display decision, and this work is only about making the cause findable. A huid of "4,7,2" passes the length check and logs nothing.

For the silent cases, take a defending side without an entry whose mail has type "9" and id "120". Today no branch matches and the method simply ends. Afterwards it still writes no header field, but the console gets a warning with the Defense side, type '9', id '120' and the statement that no config table matches. An attacker with a null entry gets its own wording, since there the missing piece is the entry and not the type. Missing mail data gets a third message that points at Data not being set before Start, which is the likely mistake in calling code.

I put the common part of the message in one small private method, because the side, type and id are what someone needs to find the offending mail, and repeating that formatting four times invites drift. The method has to cope with mData being null, since one of its callers is precisely that case, so it describes the mail only when there is one. I use warnings throughout: the silent cases are not failures of the program, and the emblem case already produces its own exception. Passing transform as the log context lets the editor highlight the panel concerned. I keep the player's nickname out of the text, as the mail's type and id should be enough.

Two popups assign Data on this panel, and nothing changes in how they do it; the only thing they can notice is extra console output. A test should pin one warning for each of the four cases, check that the short huid still throws after its warning, and confirm that a three-part huid and a type "3" defender stay quiet. The null data case deserves particular care there, because a mistake in the shared method would turn a harmless blank panel into an exception.

@@ -133,6 +133,11 @@
                     // The three parts map to the three icon layers in order; a huid with fewer
                     // than three parts throws.
                     string[] strs = mPersonMailInfoValue.userinfo.huid.Split(new char[] { ',' });
+                    if (strs.Length < 3)
+                    {
+                        // The index exception below does not say which huid was bad, so log it first.
+                        LogMailWarning(string.Format("alliance emblem huid '{0}' has {1} of 3 parts", mPersonMailInfoValue.userinfo.huid, strs.Length));
+                    }
                     mSprIcon1.spriteName = "1_" + strs[0];
                     mSprIcon2.spriteName = "2_" + strs[1];
                     mSprIcon3.spriteName = "3_" + strs[2];
@@ -249,9 +254,32 @@
                         // Type "3" shows the unknown-power text in place of a number.
                         mLblPower.text = XmlModel.GetLanguage("mail_weizhi");
                     }
+                    else
+                    {
+                        LogMailWarning("no defender entry and no config table matches this type, header left unfilled");
+                    }
+                }
+                else
+                {
+                    // Attack has no config fallback, so a null entry leaves the header unfilled.
+                    LogMailWarning("the attacker entry is null, header left unfilled");
                 }
             }
         }
+        else
+        {
+            LogMailWarning("Data was not set before Start, panel left unfilled");
+        }
+    }
+
+    /// <summary>
+    /// Logs why the panel could not be filled, with the side and the mail it was given. mData may
+    /// be null here.
+    /// </summary>
+    private void LogMailWarning(string problem)
+    {
+        string mail = mData == null ? "no mail" : string.Format("type '{0}', id '{1}'", mData.type, mData.id);
+        Debug.LogWarning(string.Format("Scouting mail panel ({0}, {1}): {2}", battleSide, mail, problem), transform);
     }
 
     private void SetTextListData()
